The paging tests only walk eleven posts at five per page, with a filter that lets everything through or nothing through. Nothing checks that a real filter changes which posts are counted and placed on pages. Filtering by label and by draft state is how pages are actually browsed. There is also no check of a page size that divides the post count exactly, or of other page sizes. Paging is wanted for those cases too. Any filter should count and fill pages from the matching posts only, in publication order, and an exact multiple must not give an extra empty page.

Today the only paging fact publishes eleven posts under one label and drives GetPageNumber, NextPost and PrevPost with a predicate that always returns true. It also has one assertion with a predicate that always returns false, which only checks that both directions give empty results. Every post passes or every post fails, so the filter argument is never tested as a way of selecting a subset. A paging routine could count pages over the whole store and still pass that fact, as long as it filtered the page contents afterwards. It could also filter the store and then slice with the wrong offsets, and the fact would not catch either mistake.

The page size is also fixed at five, with eleven posts, so the last page always holds one post. Nothing checks a count that is an exact multiple of the page size. That is the classic place where ceiling arithmetic goes wrong and produces a trailing empty page number. Nothing checks a page size of one, or a page size larger than the post count.

I want these cases covered with the calls the service already has. I will not add anything to the service. The existing comments already fix the meaning: NextPost(n) returns page n in publication order and PrevPost(n) returns page n minus 1. The new facts rest on those two statements and on the eleven-post example, which shows that GetPageNumber(5, ...) over eleven posts gives 1, 2, 3.

The first awkwardness is that Titles, the helper that turns a page of Label objects into titles, is a local function inside PagingWalksElevenPostsFiveAPage. Several new facts need the same projection. Copying it into each one would be noise, so I lift it to a private static member of the test class with the same signature and body. The paging fact then calls the class member, and its results do not change. I also considered keeping the local function and letting it shadow the member. That compiles, but it leaves two definitions of the same thing.

For the label filter I publish eleven posts again and send every third one to "Travel", the rest to "News". Posts 3, 6 and 9 are Travel, and posts 1, 2, 4, 5, 7, 8, 10 and 11 are News. At five per page the News filter must give pages 1 and 2. NextPost(1, 5, news) must give Post 1, 2, 4, 5 and 7, and NextPost(2, 5, news) must give Post 8, 10 and 11. PrevPost(2, 5, news) must give the first News page again. The Travel filter must give page 1 only, holding Post 3, 6 and 9. If an implementation counted pages over the whole store, News would report three pages instead of two. If it sliced before filtering, the first News page would contain fewer than five posts. Either mistake breaks an assertion here.

The same fact then renames the label of Post 1 to Travel with UpdateLabelName, a call the file already uses. Afterwards the Travel page must read Post 1, 3, 6 and 9, and the first News page must start at Post 2 and run through Post 8. This ties the filter to the current label value and not to a stale one. It relies on a rename leaving a post's place in publication order alone. That is what "publication order" should mean, but it is still an assumption about the service that this fact pins down.

For the draft filter I alternate the overloads Publish(label, author, title, content) and UnPublish(label, author, title, content) over six posts. Posts 1, 3 and 5 are published, and Drafts 2, 4 and 6 are drafts. With two per page the published filter gives pages 1 and 2. Its first page is Post 1 and Post 3, and its second is Post 5 alone. The draft filter gives pages 1 and 2 as well. PrevPost(2, 2, drafts) gives Draft 2 and Draft 4, and NextPost(2, 2, drafts) gives Draft 6. I put this fact next to DraftsArePublishedAndUnpublishedById, because it builds on the draft behaviour that fact establishes.

I then unpublish Post 1 by id. The published filter must shrink to one page holding Post 3 and Post 5, and the draft filter must still report two pages for its four drafts. I deliberately do not assert the order inside the draft pages after that move. Whether a post that became a draft later sorts by creation or by the change is not something the existing comments decide. Asserting it would pin behaviour nobody has stated. The relative order of Post 3 and Post 5 is safe either way.

For page sizes I publish exactly ten posts. At five per page GetPageNumber must return 1 and 2, with no 3, and NextPost(2, 5, all) must be Post 6 through Post 10. A ceiling bug that adds one page whenever the count is positive would report 1, 2, 3 here. The eleven-post fact cannot reveal that, because eleven genuinely needs three pages.

At four per page the same ten posts give pages 1, 2 and 3. NextPost(3, 4, all) gives Post 9 and Post 10, and PrevPost(3, 4, all) gives Post 5 through Post 8. At twenty per page there is a single page with all ten posts. At one per page GetPageNumber gives 1 through 10, and NextPost(7, 1, all) gives Post 7 alone. That last case checks that the page offset is page number minus one times the size, and not off by one.

To make the before and after concrete, take ten posts at five per page. Under the present facts the result of GetPageNumber for that input is simply never examined. With the new fact the expected sequence is exactly 1, 2. Take the News filter at five per page over the interleaved eleven posts. Today no fact asks, and with the new fact the answer must be 1, 2 with the page contents listed above.

All calls stay within what the file already uses: Publish and UnPublish with four strings, Get with a predicate, UnPublish and UpdateLabelName by id, GetPageNumber, NextPost and PrevPost. The Func<Label, bool> locals are declared the same way as the existing one. The file already imports System for Func and System.Linq for Single, Count and Enumerable.Range, so it needs no new using. For Enumerable.Range I call ToArray so the comparison has the same shape as the existing array comparisons.

No existing assertion is removed or loosened. The eleven-post fact keeps every check and only calls the hoisted helper. The header comment lists what the file covers, so I extend it to say that paging is checked over all posts, over label and draft filters, and with page sizes that do and do not divide the post count. Otherwise the comment would undersell the facts.

@@ -1,7 +1,9 @@
 /*
  * Checks PostService, which returns each post wrapped in a Label that carries the label name.
  * Every fact starts from a new Blog. The facts cover publishing, drafts, updates, label renames,
- * search, paging and events. Deletion is checked together with a CommentService on the same
+ * search, paging and events. Paging is checked over all posts and over filters by label and by
+ * draft state, with page sizes that divide the post count exactly and ones that do not. Deletion
+ * is checked together with a CommentService on the same
  * configuration, whose comments go away with their post.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class PostServiceTests
     {
+        // Page checks compare titles, which carry each post's position in publication order.
+        private static IEnumerable<string> Titles(IEnumerable<Label> labels) => labels.Select(x => x.Post.Title);
+
         [Fact]
         public void PublishedPostIsReadBack()
         {
@@ -55,6 +60,36 @@
         }
 
         [Fact]
+        public void PagingFollowsTheDraftFilter()
+        {
+            using var blog = new Blog();
+            var posts = new PostService(blog.Configuration);
+            for (int i = 1; i <= 6; i++)
+            {
+                if (i % 2 == 1) posts.Publish("News", "Ann", "Post " + i, "x").Wait();
+                else posts.UnPublish("News", "Ann", "Draft " + i, "x").Wait();
+            }
+            Func<Label, bool> published = x => !x.Post.IsDraft;
+            Func<Label, bool> drafts = x => x.Post.IsDraft;
+
+            // Three published posts and three drafts at two per page give pages 1 and 2 for each
+            // filter, and each page holds only posts of its own kind in publication order.
+            Assert.Equal(new[] { 1, 2 }, posts.GetPageNumber(2, published).Result);
+            Assert.Equal(new[] { "Post 1", "Post 3" }, Titles(posts.NextPost(1, 2, published).Result));
+            Assert.Equal(new[] { "Post 5" }, Titles(posts.NextPost(2, 2, published).Result));
+            Assert.Equal(new[] { 1, 2 }, posts.GetPageNumber(2, drafts).Result);
+            Assert.Equal(new[] { "Draft 2", "Draft 4" }, Titles(posts.PrevPost(2, 2, drafts).Result));
+            Assert.Equal(new[] { "Draft 6" }, Titles(posts.NextPost(2, 2, drafts).Result));
+
+            // Unpublishing a post moves it from the published pages to the draft pages.
+            var first = posts.Get(x => x.Post.Title == "Post 1").Result.Single().Post.PostId;
+            posts.UnPublish(first).Wait();
+            Assert.Equal(new[] { 1 }, posts.GetPageNumber(2, published).Result);
+            Assert.Equal(new[] { "Post 3", "Post 5" }, Titles(posts.NextPost(1, 2, published).Result));
+            Assert.Equal(new[] { 1, 2 }, posts.GetPageNumber(2, drafts).Result);
+        }
+
+        [Fact]
         public void UpdateAndRenameLabel()
         {
             using var blog = new Blog();
@@ -135,7 +170,6 @@
             var posts = new PostService(blog.Configuration);
             for (int i = 1; i <= 11; i++) posts.Publish("News", "Ann", "Post " + i, "x").Wait();
             Func<Label, bool> all = x => true;
-            IEnumerable<string> Titles(IEnumerable<Label> labels) => labels.Select(x => x.Post.Title);
 
             // Eleven posts at five per page give pages 1 to 3. NextPost(n) returns page n in
             // publication order, so page 3 holds only the eleventh post. PrevPost(n) returns page
@@ -148,6 +182,31 @@
             Assert.Equal(new[] { "Post 1", "Post 2", "Post 3", "Post 4", "Post 5" }, Titles(posts.PrevPost(2, 5, all).Result));
             // A filter that matches nothing gives empty pages in both directions.
             Assert.Empty(posts.NextPost(2, 5, x => false).Result.Concat(posts.PrevPost(2, 5, x => false).Result));
+        }
+
+        [Fact]
+        public void PagingFollowsTheLabelFilter()
+        {
+            using var blog = new Blog();
+            var posts = new PostService(blog.Configuration);
+            for (int i = 1; i <= 11; i++) posts.Publish(i % 3 == 0 ? "Travel" : "News", "Ann", "Post " + i, "x").Wait();
+            Func<Label, bool> news = x => x.Name == "News";
+            Func<Label, bool> travel = x => x.Name == "Travel";
+
+            // Every third post goes to Travel, so News holds eight posts and Travel three. Pages
+            // are counted and filled from the filtered posts alone, keeping publication order.
+            Assert.Equal(new[] { 1, 2 }, posts.GetPageNumber(5, news).Result);
+            Assert.Equal(new[] { "Post 1", "Post 2", "Post 4", "Post 5", "Post 7" }, Titles(posts.NextPost(1, 5, news).Result));
+            Assert.Equal(new[] { "Post 8", "Post 10", "Post 11" }, Titles(posts.NextPost(2, 5, news).Result));
+            Assert.Equal(new[] { "Post 1", "Post 2", "Post 4", "Post 5", "Post 7" }, Titles(posts.PrevPost(2, 5, news).Result));
+            Assert.Equal(new[] { 1 }, posts.GetPageNumber(5, travel).Result);
+            Assert.Equal(new[] { "Post 3", "Post 6", "Post 9" }, Titles(posts.NextPost(1, 5, travel).Result));
+
+            // Renaming a label moves the post onto the other label's pages.
+            var moved = posts.Get(x => x.Post.Title == "Post 1").Result.Single().Post.PostId;
+            posts.UpdateLabelName(moved, "Travel").Wait();
+            Assert.Equal(new[] { "Post 1", "Post 3", "Post 6", "Post 9" }, Titles(posts.NextPost(1, 5, travel).Result));
+            Assert.Equal(new[] { "Post 2", "Post 4", "Post 5", "Post 7", "Post 8" }, Titles(posts.NextPost(1, 5, news).Result));
         }
 
         [Fact]
@@ -169,5 +228,28 @@
             // delete entries show the new title "B".
             Assert.Equal(new[] { "publish A", "unpublish A", "update B", "delete B" }, fired);
         }
+
+        [Fact]
+        public void PagingWithOtherPageSizes()
+        {
+            using var blog = new Blog();
+            var posts = new PostService(blog.Configuration);
+            for (int i = 1; i <= 10; i++) posts.Publish("News", "Ann", "Post " + i, "x").Wait();
+            Func<Label, bool> all = x => true;
+
+            // Ten posts at five per page fill exactly two pages, with no empty third page.
+            Assert.Equal(new[] { 1, 2 }, posts.GetPageNumber(5, all).Result);
+            Assert.Equal(new[] { "Post 6", "Post 7", "Post 8", "Post 9", "Post 10" }, Titles(posts.NextPost(2, 5, all).Result));
+            // Four per page leave two posts for page 3, and PrevPost(3) gives posts 5 to 8.
+            Assert.Equal(new[] { 1, 2, 3 }, posts.GetPageNumber(4, all).Result);
+            Assert.Equal(new[] { "Post 9", "Post 10" }, Titles(posts.NextPost(3, 4, all).Result));
+            Assert.Equal(new[] { "Post 5", "Post 6", "Post 7", "Post 8" }, Titles(posts.PrevPost(3, 4, all).Result));
+            // A page larger than the post count gives one page with every post, and one post per
+            // page gives a page for each post.
+            Assert.Equal(new[] { 1 }, posts.GetPageNumber(20, all).Result);
+            Assert.Equal(10, posts.NextPost(1, 20, all).Result.Count());
+            Assert.Equal(Enumerable.Range(1, 10).ToArray(), posts.GetPageNumber(1, all).Result);
+            Assert.Equal(new[] { "Post 7" }, Titles(posts.NextPost(7, 1, all).Result));
+        }
     }
 }
